A single event from the server whose JSON body cannot be parsed currently ends the whole live event stream, so every later access, notification and audit event is lost to the consumer. A bad event should be skipped with a warning in the log, and the stream should carry on.

The switch over the event name passes the frame's data straight to JsonConvert.DeserializeObject for access, notification and audit. If the body is not usable JSON, the exception leaves the iterator, and an iterator that has thrown cannot be resumed. The comment above the switch says as much. That is out of proportion: an unknown event name or a body that deserialises to null only costs that one frame, while a garbled body costs everything after it.

I want a parse failure to end up where those other cases already do, as a null that the existing check on parsed drops. A try with a catch around the whole loop body is not an option, because C# forbids yield return there, and it would also hide failures unrelated to parsing. Wrapping only the deserialisation in a small generic helper keeps the switch readable and gives all three event types the same treatment. The helper catches JsonException only, the Newtonsoft base type for both reader and serialisation errors. Cancellation and transport failures are not parse errors, so they should still reach the consumer.

Take an access frame whose data is cut off at {"Uuid":. Today DeserializeObject throws and the consumer gets no more events. With the change the result is null, a warning names AccessEvent and the parser's message, and the next frame is read. An audit frame whose data is the literal null gives null both before and after, and is dropped without a warning, since nothing failed to parse.

The cost is that a malformed event is now lost without an exception, so the warning matters: it is the only trace left. Consumers that relied on the exception to trigger a reconnect will no longer see it for this case, which still has to be checked. A test should feed a valid frame, a truncated one and another valid one, and expect exactly the two valid events in order. A second test should confirm that an exception from the underlying sequence still propagates.

@@ -215,13 +215,13 @@
                 }
 
                 // Unknown event names map to null and are dropped. A JSON body that deserialises
-                // to null is also dropped. A deserialisation exception ends the stream and reaches
-                // the consumer.
+                // to null is also dropped. A body that cannot be parsed is logged and dropped, and
+                // the stream goes on with the next frame.
                 IRubezhEvent? parsed = eventType switch
                 {
-                    "access" => JsonConvert.DeserializeObject<AccessEvent>(data),
-                    "notification" => JsonConvert.DeserializeObject<NotificationEvent>(data),
-                    "audit" => JsonConvert.DeserializeObject<AuditEvent>(data),
+                    "access" => deserializeEvent<AccessEvent>(data),
+                    "notification" => deserializeEvent<NotificationEvent>(data),
+                    "audit" => deserializeEvent<AuditEvent>(data),
                     _ => null
                 };
                 if (parsed is not null)
@@ -552,6 +552,20 @@
             return RubezhApiResult.Fail(context + ": " + detail);
         }
 
+        /// <summary>Returns null, after a warning, when the body cannot be parsed as T.</summary>
+        private IRubezhEvent? deserializeEvent<T>(string data) where T : IRubezhEvent
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(Constants.LogID, "Skipping malformed {0}: {1}", typeof(T).Name, ex.Message);
+                return null;
+            }
+        }
+
         private void ensureInitialized()
         {
             // Checks only that a client exists, not IsConnected or session expiry. Session
